The login tests always type the domain "corp", so nothing shows that LoginForm saves the domain the user actually types. It could write a fixed value and every test would still pass. The tests should be able to enter another domain and check that the credential file keeps it.

The Login helper fills every field of LoginForm from its parameters except the domain, which it always sets to "corp". The only check on the saved domain, in the successful-login test, therefore compares "corp" with "corp". A LoginForm that ignored the domain box and stored a constant "corp" would pass just as well as one that copies the typed text. The same goes for a form that stored any value the helper happens to use. The gap is in the helper, not in the form, so the fix belongs there.

I want the helper to take the domain as an optional last parameter with "corp" as its default. Every existing call keeps its exact behaviour and needs no rewrite, and a new case can pass something else. I could instead change the existing test to use another domain. That would only move the single fixed value around rather than show that two different inputs give two different saved results. A separate test keeps the existing one as it is, so no check is loosened. The summary comment says the domain is always "corp", and that becomes false, so it has to say the domain defaults to "corp".

The new case logs in with the known user, password and key but types "sales" as the domain. It expects no message boxes and a saved Domain of exactly "sales". Today the helper cannot express this at all. Login(env.Url, "admin", "secret", "KEY-1") always saves "corp". After the change, the same call still saves "corp", and Login(env.Url, "admin", "secret", "KEY-1", "sales") must save "sales". The test relies on the local test server accepting the login whatever the domain is. The server is described as knowing one user and one key, so it probably does not check the domain, but that still has to be checked against TestEnv.

No other call to Login passes a domain, so the wrong-password and empty-URL cases still type "corp" through the default.

@@ -26,16 +26,16 @@
 
         /// <summary>
         /// Returns the texts of the message boxes the login click shows, so an empty list means
-        /// none appeared. The domain is always "corp".
+        /// none appeared. The domain is "corp" unless another one is given.
         /// </summary>
-        static System.Collections.Generic.List<string> Login(string url, string user, string pass, string key)
+        static System.Collections.Generic.List<string> Login(string url, string user, string pass, string key, string domain = "corp")
         {
             var form = new LoginForm("0");
             form.Show();
             Control<TextBox>(form, "siteurl").Text = url;
             Control<TextBox>(form, "username").Text = user;
             Control<TextBox>(form, "password").Text = pass;
-            Control<TextBox>(form, "domain").Text = "corp";
+            Control<TextBox>(form, "domain").Text = domain;
             Control<TextBox>(form, "regkey").Text = key;
             return TestEnv.ClosingMessageBoxes(() => Control<Button>(form, "loginButton").PerformClick());
         }
@@ -54,6 +54,18 @@
                 Assert.Equal("KEY-1", saved.reg_key);
                 Assert.Equal("yes", saved.autologin);
                 Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is Scan_HS && f.Visible);
+            }
+        }
+
+        [Fact]
+        public void LoginSavesTheDomainAsTyped()
+        {
+            using (var env = new TestEnv())
+            {
+                // A domain other than the helper's default must reach the saved file unchanged,
+                // so a saved "corp" cannot come from a fixed value in the form.
+                Assert.Empty(Login(env.Url, "admin", "secret", "KEY-1", "sales"));
+                Assert.Equal("sales", TestEnv.Read("Credentials.dat").Domain);
             }
         }
 
